Every app start, and every login after a logout, puts another identical inbound allow rule for the LAN port into Windows Firewall, so copies pile up without limit. A port that already has its rule should not get another; a port without one must still be opened.

AllowLanPort runs `netsh advfirewall firewall add rule` every time it is called with a valid port. That command does not treat the rule name as a unique key: given a name already in use, it stores a second rule beside the first. The app calls StartAsync from its startup code and from the settings view, and resumes connectivity after login, so the method probably runs many times over the life of one installation, with the same port each time.

I want to ask before adding. `netsh advfirewall firewall show rule name=...` exits with 0 when a rule of that name exists and with a non-zero code when none matches, so the exit code is enough and I need not parse localised output. The other obvious route is to delete by name and then add. That would also clear old copies, but if the delete outlasts the two-second wait it could remove the fresh rule, and a failed add would leave the port closed. Looking first never takes away a working rule.

The name already contains the port, so a changed port still gets its own rule. With port 5000, say, the present code called three times leaves three rules; with the check, the first call finds nothing and adds one, and the next two return early. If the lookup does not finish in time, the helper returns -1 and the add goes ahead as it does today. A host without netsh still throws on process start and lands in the same catch.

Some effects are worth knowing. Copies that already exist stay. A rule that someone has disabled or altered under that name now counts as present and is left alone, where today an enabled one is added next to it. The longest wait grows from two seconds to about four, since two commands may run. A check on an elevated Windows machine should pin down that repeated calls leave exactly one rule, and that a new port gets one of its own.

@@ -27,16 +27,23 @@
         if (port <= 0 || port >= 65536) return;
         try
         {
-            var rule = $"name=\"Evvovik POS {port}\" dir=in action=allow protocol=TCP localport={port} profile=any";
-            var psi = new System.Diagnostics.ProcessStartInfo("netsh",
-                "advfirewall firewall add rule " + rule)
-            {
-                CreateNoWindow = true, UseShellExecute = false
-            };
-            using var p = System.Diagnostics.Process.Start(psi);
-            p?.WaitForExit(2000);
+            // netsh happily adds a second rule under a name already in use, so look before adding.
+            var name = $"name=\"Evvovik POS {port}\"";
+            if (RunNetshFirewall("show rule " + name) == 0) return;
+            RunNetshFirewall("add rule " + name + $" dir=in action=allow protocol=TCP localport={port} profile=any");
         }
         catch { /* non-Windows host, or firewall access denied — LAN peers may not reach this server */ }
+    }
+
+    /// <summary>Runs one netsh firewall command and returns its exit code, or -1 if it has not finished within two seconds.</summary>
+    private static int RunNetshFirewall(string command)
+    {
+        var psi = new System.Diagnostics.ProcessStartInfo("netsh", "advfirewall firewall " + command)
+        {
+            CreateNoWindow = true, UseShellExecute = false
+        };
+        using var p = System.Diagnostics.Process.Start(psi);
+        return p != null && p.WaitForExit(2000) ? p.ExitCode : -1;
     }
 
     /// <summary>Stops LAN sharing, the relay and the mDNS advertiser while nobody is logged in; the local API keeps running.</summary>
